The depth test scene preloads ten characters, but its draw buttons only ever show three of them, and always on the first talk slot. The other seven cannot be looked at, and two characters can never be on screen together. I want to pick any preloaded character and any slot from the screen, see which slot is active and what was last drawn there, and empty a slot again. These controls should appear once loading has finished. Adding a character to the scene should take a single entry. The existing four buttons must keep working as they do now.

The scene does far more loading than showing. Awake builds ten SpriteData objects and puts them all in _list, and Start hands the whole list to the load manager. The comment above index in OnGUI sums up what can then be drawn: set1 gives _list[0], set11 gives _list[4] and set2 gives _list[1], all onto _talkChar[0]. Seven of the ten entries are loaded and never reachable.

The slot side is narrower still. _talkChar is an array, yet each of those three buttons targets element zero. A second character therefore replaces the first rather than standing next to it, so this scene cannot show how the layers of two characters sit against each other. For a scene whose output is layered drawing, that is the gap I most want to close.

The obvious small step is more buttons of the same kind, a set4 and a set5 with other hard-coded positions. I reject it because covering ten characters on several slots needs one button per combination, and each label would say nothing about what it draws. Choosing the slot and the character separately needs one control for the slot plus one per character, and the characters can be labelled with their own image keys.

So I add a small browser, drawn by drawBrowser at the end of OnGUI. It has a slot button that steps through _talkChar, a clear button for the active slot, and one button per entry of _list. Because the grid runs over _list rather than over a second table, whatever is preloaded is what can be picked, and the two cannot drift apart.

That pushes me to tidy Awake as well. Today each character costs three lines, with one data variable reused for every object, and the only thing that differs between the ten groups is the key string. I move the keys into IMAGE_KEYS and build the entries in a loop. Each pass still creates its own SpriteData with position code "C", so the list holds ten separate objects as before, and a new key in the array turns up in the browser by itself.

Order matters here. The existing buttons choose by position, so "barista_01_01" has to remain at 0, "batlar_01_01" at 1 and "brother_01_01" at 4. I keep the keys in exactly the sequence Awake uses now, and I put a comment on the array telling the next person to append rather than insert.

Timing is the next question. Drawing looks assets up in _dataManager, and those are only there once the load has delivered them. evFinishedLoad receives the completion event but only logs. I let it also set _loadFinished, and the browser draws nothing until that is true, so nobody picks a character and gets an empty slot because of a race. The handler does not compare the key, since Start begins just the one load, under "test". If the event never arrives, the browser never appears, which is an honest signal. The older buttons stay available from the start, as they are now.

With several slots in play, the person at the screen needs to know what is where. I record the image key for a csTalkChar at the very end of drawChar, in _shownKeys. Doing it there rather than in the browser means the old set buttons are tracked too, so the slot label is right whichever button did the drawing. It also means a draw that throws half way is not recorded as done. The label tells what this scene last drew on the slot; it does not claim to follow changes made elsewhere, such as by the doubt phase.

Clearing is the counterpart. clearChar hides the rear texture, the eye, the mouth and the front texture, and then forgets the recorded key. These are the same hide calls drawChar makes when a part is missing, so I lean on no new behaviour of the slot class. Clearing a slot that has never been drawn should be harmless, probably, because drawChar can already issue those hides on a fresh slot.

Take a concrete case, "finanche_01_01", which sits at position 6. Under the present lines no button reaches it. Under the new ones the grid uses five rows, so 6 / 5 gives column 1 and 6 % 5 gives row 1. The button lands at x = 220 + 150 = 370 and y = 50 + 50 = 100, and pressing it calls drawChar with _list[6] and the active slot.

Now the slots, supposing the scene has two. _slotIndex starts at 0 and the label reads "slot 1/2" with "-" below it. After set1 the second line becomes "barista_01_01". One press on the slot button gives (0 + 1) % 2 = 1, so the label turns to "slot 2/2" with "-", and the next character goes there while barista stays on the first slot. Another press gives (1 + 1) % 2 = 0. With only one slot the index simply stays at 0.

Two edge cases deserve care. An empty _talkChar would make the modulo and the indexing fail, so the browser returns early when the length is zero. An unassigned element would make the dictionary lookup throw on every GUI pass, and since the label is built before the button is handled, one could never step past it. slotLabel therefore shows "-" for such an element. I still have to check that one loaded animation can play on two slots at once, should somebody pick the same character twice.

Compatibility is mostly about leaving things alone. The scene tests tap set1 and expect empty output, tap set3, and read _talkChar by name, so labels and field names stay and nothing new is logged while drawing. None of the new labels is one of the set labels. The browser starts at x = 220, to the right of the existing buttons, which are 100 wide and at most two abreast. The early return after a refused doubt start skips the browser only for that one click event, which costs nothing.

A test should pin down the parts that could slip. Before the load finishes, the browser offers no buttons. Afterwards, tapping "finanche_01_01" draws that entry on the first slot, and stepping the slot and tapping "boss_01_01" leaves the first one in place. Tapping clear empties only the active slot. It is also worth asserting that _list still has ten entries with "brother_01_01" at position 4, because set11 quietly depends on it.

@@ -4,6 +4,8 @@
  * csStoryResourceLoadManager bound to _dataManager and fills _list, and Start begins the load.
  * drawChar then looks up textures and animations in _dataManager by file name, so drawing works
  * only for assets the load has made available there.
+ * Once the load has finished, a browser beside the fixed buttons draws any entry of _list onto any
+ * slot of _talkChar, so several characters can be layered on screen together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,33 @@
 	[SerializeField]	csStoryDoubtPhaseController _doubtPhaseController;
 	[SerializeField]	UIPanel	_panel;
 
+	// Image keys preloaded by this scene; each one also gets a button in the browser. The set
+	// buttons in OnGUI pick entries by position, so new keys belong at the end.
+	private static readonly string[] IMAGE_KEYS = {
+		"barista_01_01",
+		"batlar_01_01",
+		"bishop_01_01",
+		"boss_01_01",
+		"brother_01_01",
+		"doctor_01_01",
+		"finanche_01_01",
+		"finanche_03_01",
+		"jigiru_01_01",
+		"kaizar_01_01",
+	};
+
+	// Browser layout: it starts to the right of the set buttons and fills column by column.
+	private const float BROWSER_X = 220;
+	private const float BROWSER_W = 150;
+	private const float BROWSER_H = 50;
+	private const int BROWSER_ROWS = 5;
+
+	private bool _loadFinished = false;
+	// Position in _talkChar that the browser draws to and clears.
+	private int _slotIndex = 0;
+	// Image key last drawn on each slot; a slot without an entry is empty.
+	private Dictionary<csTalkChar, string> _shownKeys = new Dictionary<csTalkChar, string>();
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -27,37 +56,13 @@
 		_loadManager.Init(_dataManager);
 
 		// Each entry is built with Init from an image key and the position code "C", and a new
-		// SpriteData is created for every entry, so the list holds ten separate objects.
-		SceneData.SpriteData data = new SceneData.SpriteData();
-		data.Init("barista_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("batlar_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("bishop_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("boss_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("brother_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("doctor_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("finanche_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("finanche_03_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("jigiru_01_01", "C");
-		_list.Add(data);
-		data = new SceneData.SpriteData();
-		data.Init("kaizar_01_01", "C");
-		_list.Add(data);
+		// SpriteData is created for every key, so the list holds separate objects.
+		foreach (string imgKey in IMAGE_KEYS)
+		{
+			SceneData.SpriteData data = new SceneData.SpriteData();
+			data.Init(imgKey, "C");
+			_list.Add(data);
+		}
 
 		// Subscribed here and removed in OnDestroy, so the handler is released together with this
 		// component.
@@ -68,8 +73,8 @@
 	{
 		base.Start();
 
-		// Starts loading every entry of _list under the key "test"; evFinishedLoad only logs when
-		// the load completes.
+		// Starts loading every entry of _list under the key "test"; evFinishedLoad opens the
+		// browser when the load completes.
 		_loadManager.startLoad(_list, false, "test");
 	}
 	
@@ -86,7 +91,8 @@
 		float h = 100;
 		
 		// index stays 0 except inside the set2 branch, so set1 draws _list[0], set11 draws
-		// _list[4] and set2 draws _list[1], all onto _talkChar[0].
+		// _list[4] and set2 draws _list[1], all onto _talkChar[0]. Other entries and slots are
+		// reached through drawBrowser.
 		int index = 0;
 		
 		if ( GUI.Button(new Rect(x, y, w, h), "set1") )
@@ -126,6 +132,57 @@
 				return;
 			}
 		}
+
+		drawBrowser();
+	}
+
+	/// <summary>
+	/// Shows a button that steps through the slots, a button that empties the active slot, and one
+	/// button per entry of _list that draws the entry onto the active slot.
+	/// </summary>
+	private void drawBrowser()
+	{
+		// Before the load has finished the assets may be missing from _dataManager.
+		if ( !_loadFinished || (_talkChar.Length == 0) )
+		{
+			return;
+		}
+
+		float x = BROWSER_X;
+		float y = 0;
+
+		if ( GUI.Button(new Rect(x, y, BROWSER_W, BROWSER_H), slotLabel(_slotIndex)) )
+		{
+			_slotIndex = (_slotIndex + 1) % _talkChar.Length;
+		}
+		if ( GUI.Button(new Rect(x + BROWSER_W, y, BROWSER_W, BROWSER_H), "clear") )
+		{
+			clearChar(_talkChar[_slotIndex]);
+		}
+		y += BROWSER_H;
+
+		for (int i = 0; i < _list.Count; i++)
+		{
+			int column = i / BROWSER_ROWS;
+			int row = i % BROWSER_ROWS;
+			Rect rect = new Rect(x + column * BROWSER_W, y + row * BROWSER_H, BROWSER_W, BROWSER_H);
+			if ( GUI.Button(rect, _list[i].imgKey) )
+			{
+				drawChar(_list[i], _talkChar[_slotIndex]);
+			}
+		}
+	}
+
+	// One-based slot number and slot count, with the image key last drawn there on a second line.
+	private string slotLabel(int slotIndex)
+	{
+		csTalkChar slot = _talkChar[slotIndex];
+		string shownKey;
+		if ( (slot == null) || !_shownKeys.TryGetValue(slot, out shownKey) )
+		{
+			shownKey = "-";
+		}
+		return "slot " + (slotIndex + 1) + "/" + _talkChar.Length + "\n" + shownKey;
 	}
 
 	/// <summary>
@@ -190,11 +247,28 @@
 		{
 			imgChar.hideAnimationFrontTex();
 		}
+
+		// Recorded here so that the set buttons and the browser both keep the slot label right.
+		_shownKeys[imgChar] = data.imgKey;
+	}
+
+	/// <summary>
+	/// Hides every layer that drawChar can show, which leaves the slot empty.
+	/// </summary>
+	private void clearChar(csTalkChar imgChar)
+	{
+		imgChar.hideAnimationRearTex();
+		imgChar.hideAnimationEye();
+		imgChar.hideAnimationMouth();
+		imgChar.hideAnimationFrontTex();
+		_shownKeys.Remove(imgChar);
 	}
 
 	private void evFinishedLoad(string key)
 	{
 		Debug.Log("FINISHED LOAD");
+		// Start begins only one load, so any finish event means that _list is ready to draw.
+		_loadFinished = true;
 	}
 	
 	private void loadTex(string folder, string filename, ref UITexture texture)
